Drops from the level's drop table can come from the wrong row or crash. Only grass, barrels, ordinary enemies and bosses have a drop type. Any other prop tag, and every elite enemy, silently reuses whatever type the previous drop set. So an elite killed right after a barrel breaks rolls the barrel's loot.

A badly configured gold range also causes trouble. Non-numeric, missing or reversed entries throw, or give a nonsensical range.

Sources without a drop type, or without a matching table row, should drop nothing. Malformed gold counts should be reported, not crash. Reversed bounds should still give a sensible count.

The drop path keeps `thisType` as a shared field. Both `dropItem` overloads write `pos` and then maybe `thisType`, and `perform` reads both.

The prop overload maps `Scene_Grass` to 0 and `Scene_Barell` to 1. Its `default` branch only breaks. The enemy overload maps `Ordinary` to 2 and `Boss` to 3, while `Elite` only breaks, and any tag other than `Enemy` falls to a `default` that only breaks. The comments in both places say this openly: the field keeps the previous call's value. So the drop an object produces depends on whatever was destroyed before it, not on the object itself. That is a real correctness gap in the loot rules, not a style issue.

Here is a concrete case under the present code. A barrel is broken, so `dropItem("Scene_Barell", p)` sets `thisType` to 1. Then an elite dies, and `dropItem("Enemy", q, Elite)` leaves `thisType` at 1. `perform` then picks the barrel's row for the current chapter and rolls barrel loot at the elite's position. If a boss died first instead, the elite rolls boss loot. At the start of a level nothing has set the field yet, so its value is the int default 0, the grass type.

The fix is to reset the type at the top of each overload to a sentinel that means "no drop-table type". The existing switch cases then overwrite it only when they recognise the source. That keeps each overload's switch as it is: the `Elite` case's bare `break` and the `default` branches now leave the sentinel in place rather than stale data. The undefined-enum `throw` stays untouched.

I considered mapping `Elite` to the ordinary row (2) instead. Nothing in the table rules says elites should share ordinary loot, though, and inventing a mapping would change the game's balance by guesswork. "No table type, no drop" is the only behaviour I can justify from what the code states.

`perform` then needs two guards, both placed after the `UIActivity.isPlayZBS` branch, since `ZBS_Drop` ignores the table and must keep dropping for every source as it does now.

The first guard returns when `thisType` is the sentinel. The second handles a recognised type that has no row in the chapter's list. Today the loop simply never assigns, and `dataSingle` stays a freshly constructed `DataDropItem`. The rolls then run against default field values, and what they do depends on those defaults; `GoldNum` in particular is probably null, so a successful gold roll would throw. I track whether any row matched. If none did, I log a warning and return. The sentinel check comes first so that sources which deliberately carry no type do not produce warnings on every kill. The "last matching row wins" rule stays.

The gold count is the other fragile spot. `Random.Range(int.Parse(GoldNum[0]), int.Parse(GoldNum[1]) + 1)` throws on a non-numeric or empty entry, or when the entry has fewer than two values. That exception escapes from whatever prop or enemy handler called `dropItem`. With reversed bounds such as {"4","2"}, it asks for `Random.Range(4, 3)`, which is not the inclusive 2 to 4 the +1 comment promises.

I move the parsing into a small private helper that takes the entry as `IList`. `GoldNum` is indexed with `[0]` and `[1]` and its items are passed to `int.Parse`, so it is probably a string array or a string list, and both convert to `IList` without touching the data format. The helper returns false for a null entry, fewer than two values, or text that `int.TryParse` rejects. It swaps reversed bounds. A false result makes `perform` log a warning and skip the gold drop, leaving no half-spawned pickups. Valid configurations such as {"2","4"} still yield 2, 3 or 4 pickups exactly as before, because the call remains `Random.Range(min, max + 1)`.

Comments need to follow. The `thisType` summary and the prop overload's summary currently promise that unknown tags keep the previous value. The enemy overload's comment says `Elite` keeps it. The loop comment says an unmatched type keeps default values, and the gold comment says `int.Parse` throws. All of these become false and get rewritten to describe the new rules.

Some things are deliberately left alone. The low-HP vial branch and the enemy-clone branch keep their logic, apart from the earlier returns. `GoldPooList` and `EnemyCloneList` bookkeeping is unchanged, and so is everything in ZBS mode. The countdown code, the part the existing tests exercise, is not touched.

A test should cover several cases. With a table containing a type-1 row, call `dropItem("Scene_Barell", …)` and then `dropItem("Enemy", …, Elite)`, and assert that `GoldPooList` and `EnemyCloneList` do not grow on the second call. Call the prop overload with an unknown tag right after a grass drop and expect nothing. A type with no row should produce no spawns and no exception. A row whose `GoldNum` is {"x","3"} should not throw. A row with {"4","2"} should always spawn between 2 and 4 pickups when the gold roll succeeds.

@@ -463,9 +463,11 @@
     GameObject obj;
     /// <summary>
     /// obj, thisType and pos are shared scratch state: each dropItem overload fills pos and
-    /// thisType, then perform reads them.
+    /// thisType, then perform reads them. A source with no drop-table type sets thisType to
+    /// NoDropType, and perform then drops nothing from the table.
     /// </summary>
     int thisType;
+    const int NoDropType = -1;
     /// <summary>
     /// Rotation and scale applied to every gold pickup in perform and ZBS_Drop.
     /// </summary>
@@ -475,11 +477,12 @@
     Vector3 pos;
     /// <summary>
     /// Maps prop tags to drop-table types, Scene_Grass to 0 and Scene_Barell to 1; any other tag
-    /// keeps the thisType of the previous call.
+    /// gets NoDropType, so it never reuses the thisType of a previous call.
     /// </summary>
     internal void dropItem(string tag, Vector3 vector3)
     {
         pos = vector3;
+        thisType = NoDropType;
         switch (tag)
         {
             case "Scene_Grass":
@@ -503,10 +506,11 @@
     internal void dropItem(string tag, Vector3 _pos, MyActor.enemyType _type)
     {
         pos = _pos;
+        thisType = NoDropType;
         switch (tag)
         {
-            // Only the Enemy tag changes thisType: Ordinary maps to 2 and Boss to 3, Elite keeps
-            // the previous value, and an undefined enemyType throws.
+            // Only the Enemy tag sets a drop type: Ordinary maps to 2 and Boss to 3, Elite and
+            // other tags stay at NoDropType, and an undefined enemyType throws.
             case "Enemy":
                 switch (_type)
                 {
@@ -542,15 +546,26 @@
             ZBS_Drop();
             return;
         }
+        // Sources without a drop-table type drop nothing outside ZBS mode.
+        if (thisType == NoDropType)
+        {
+            return;
+        }
         DataDropItem dataSingle = new DataDropItem();
-        // If several rows share thisType, the last one wins; with no match, dataSingle keeps its
-        // freshly constructed values.
+        bool hasRow = false;
+        // If several rows share thisType, the last one wins; with no match nothing drops at all.
         for (int i = 0; i < GameData.Data_DropItemZhang[GameBean.zhangIndex].Count; i++)
         {
             if (GameData.Data_DropItemZhang[GameBean.zhangIndex][i].Type == thisType)
             {
                 dataSingle = GameData.Data_DropItemZhang[GameBean.zhangIndex][i];
+                hasRow = true;
             }
+        }
+        if (!hasRow)
+        {
+            Debug.LogWarning("掉落表中没有类型 " + thisType + " 的配置");
+            return;
         }
         // Low-HP test: with bearMaxHP 100 and DropValue 30 the threshold is 30. At 25 HP only the
         // vial roll happens, and gold and enemies are skipped even if that roll fails.
@@ -571,8 +586,16 @@
         {
             itemPos = pos + Vector3.up;
             // Random.Range with ints excludes the upper bound, so the +1 makes GoldNum inclusive:
-            // {"2","4"} yields 2, 3 or 4 pickups. int.Parse throws on non-numeric entries.
-            int count = Random.Range(int.Parse(dataSingle.GoldNum[0]), int.Parse(dataSingle.GoldNum[1]) + 1);
+            // {"2","4"} or {"4","2"} yields 2, 3 or 4 pickups. A missing, short or non-numeric
+            // GoldNum logs a warning and drops no gold.
+            int minGold;
+            int maxGold;
+            if (!TryReadGoldRange(dataSingle.GoldNum, out minGold, out maxGold))
+            {
+                Debug.LogWarning("掉落表金币数量配置错误, 类型 " + thisType);
+                return;
+            }
+            int count = Random.Range(minGold, maxGold + 1);
             for (int i = 0; i < count; i++)
             {
                 obj = (BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("goldBPool"));
@@ -640,6 +663,30 @@
         }
         vec = Vector3.zero;
     }
+    /// <summary>
+    /// Reads the inclusive gold range from a drop row's GoldNum. Returns false when the entry is
+    /// missing, has fewer than two values or holds non-numeric text; reversed bounds are swapped.
+    /// </summary>
+    private bool TryReadGoldRange(IList goldNum, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (goldNum == null || goldNum.Count < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(System.Convert.ToString(goldNum[0]), out min) || !int.TryParse(System.Convert.ToString(goldNum[1]), out max))
+        {
+            return false;
+        }
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return true;
+    }
     #endregion
     #region 通关倒计时
     //倒计时通关
